When the entity lookup gets a reply that is not the JSON it expects, callers see a JSON parser or runtime binder exception instead of a PayrixException, and the HTTP failure is hidden behind it. An HTML error page or an empty body with a failing status is enough to cause this. Any failed or malformed reply, including one with status OK, should surface as a PayrixException that carries the first API error's msg when there is one and the raw body otherwise. Well-formed replies must give the same names, nulls and error messages as today.

GetEntityNameById deserializes the body into an ExpandoObject held as dynamic before it looks at the status code. That order is deliberate, because the first error's msg is wanted even on a failing status, but it makes error handling depend on the body being well formed. When it is not, the method fails while building its own error report, and the PayrixException that the header comment promises is never constructed.

Take a 502 whose body is "<html>Bad Gateway</html>". Under the present lines DeserializeObject throws a JsonReaderException, so the status comparison is never reached and the caller learns only that some character could not be parsed. Take a 503 with an empty body: deserialization gives null, the status test sends control into the if block, and data.response.errors is then bound on a null reference, which raises a RuntimeBinderException. A JSON body such as {"message":"down"} with a 500 ends the same way, since the ExpandoObject has no response member. With the new lines all three raise PayrixException, with the HTML, the empty string and the JSON text respectively as the message.

The smallest remedy would be to test the status first and throw with the raw body. I reject that because it loses the msg text that a failing reply with a proper errors array yields today. Wrapping the whole thing in a catch for binder exceptions is also poor: it would treat any slip in member access as a bad reply. The cause is that dynamic offers no cheap way to ask whether a member is there. JObject and JArray come from the JSON library already in use, and an indexer followed by an as cast answers exactly that question, so I move the reading over to them and drop System.Dynamic.

Parsing goes into a small private helper, ParseEntityReply, which returns the response object or null. It catches JsonException only, so nothing unrelated is swallowed. I deserialize to JToken and cast afterwards rather than asking for a JObject directly, so that a body holding a bare array or a literal null becomes a null result and not another kind of failure. The parser's own exception is dropped; the raw body in the message is more use to whoever reads it than a line and column position.

A single condition then covers a non-OK status, a missing errors array, a non-empty errors array and a missing data array. I count the missing arrays as failures even with status OK, because returning null there would look the same as an empty data array, which is the documented meaning of null. Those cases throw a binder exception today, so no lookup that now succeeds starts to fail. The same reasoning applies to a first record without a name: it throws with the body. A name that is present but JSON null is still a JValue, and the string cast turns it into null.

One further difference concerns an error entry whose msg is null or absent. At present a null msg reaches the PayrixException constructor as null, and an absent one fails in the binder. Both now fall back to the raw body. An error with a real msg, for instance {"response":{"data":[],"errors":[{"msg":"No such record"}]}}, gives "No such record" before and after, whatever the status. A good reply with data [{"name":"Acme"}] and empty errors still returns "Acme".

The lookup of a merchant's entity returns this method's result directly, so the change in exception type probably reaches that method's callers; any code that catches JSON or binder exceptions around it should be checked, though I doubt there is any. Tests should pin the HTML, empty and wrong-shape bodies to PayrixException with the raw body as message, on a failing status and on OK alike. They should also hold the msg text on a non-OK status, null for an empty data array, and the first record's name when there are several.

@@ -1,19 +1,37 @@
 /*
  * Fetches an entity's name from the Payrix API with a blocking GET to the entities endpoint, using
- * the class's shared httpClient, apiUrl and apiKey, and turns API errors into PayrixException.
+ * the class's shared httpClient, apiUrl and apiKey, and turns API errors and malformed replies
+ * into PayrixException.
  */
 using System;
-using System.Dynamic;
 using System.Net;
 using System.Net.Http;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace JaltaLio.DataAccess.Database
 {
     internal partial class PayrixInterface:DataAccessObject
     {
         /// <summary>
-        /// Returns null when the response's data array is empty.
+        /// Returns the reply's response object, or null when the body is not JSON or has none.
+        /// </summary>
+        private static JObject ParseEntityReply(string responseBody)
+        {
+            try
+            {
+                var root = JsonConvert.DeserializeObject<JToken>(responseBody) as JObject;
+                return root?["response"] as JObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the response's data array is empty. Throws PayrixException when the
+        /// API reports an error or the reply does not have the expected form.
         /// </summary>
         private  string GetEntityNameById(string strId)
         {
@@ -28,25 +46,28 @@
                     using (var response = httpClient.SendAsync(requestMessage).GetAwaiter().GetResult())
                     {
                         var responseBody = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                        // Members are bound at run time, so the body is parsed before the status
-                        // check and must hold response.errors even on failure.
-                        dynamic data = JsonConvert.DeserializeObject<ExpandoObject>(responseBody);
-                        if (response.StatusCode != HttpStatusCode.OK || data.response.errors.Count > 0)
+                        // Parsed before the status check, as a failed reply may hold an error msg.
+                        JObject reply = ParseEntityReply(responseBody);
+                        var errors = reply?["errors"] as JArray;
+                        var records = reply?["data"] as JArray;
+                        if (response.StatusCode != HttpStatusCode.OK || errors == null
+                            || errors.Count > 0 || records == null)
                         {
-                            string message = responseBody;
-                            if (data.response.errors.Count > 0)
-                            {
-                                // The first error's msg replaces the raw body; a non-OK status
-                                // with no errors keeps the whole body as the message.
-                                message = data.response.errors[0].msg;
-                            }
-                            throw new PayrixException(message);
+                            // The first error's msg replaces the raw body; without one the whole
+                            // body is the message.
+                            var firstError = errors?.First as JObject;
+                            throw new PayrixException((string)(firstError?["msg"] as JValue) ?? responseBody);
                         }
 
-                        if (data.response.data.Count > 0)
+                        if (records.Count > 0)
                         {
                             // Only the first record's name is used.
-                            entityName = Convert.ToString(data.response.data[0].name);
+                            var name = (records[0] as JObject)?["name"] as JValue;
+                            if (name == null)
+                            {
+                                throw new PayrixException(responseBody);
+                            }
+                            entityName = (string)name;
                         }
                     }
                 }
